Editing a column's caption or width in the layout manager updates the column but not the list, which keeps the old caption and width. Rejected or empty input also stays in the box. The list row and the edit box should both show the value the column really holds.

On leaving the caption box, `txtSpaltetTitel_Leave` writes the new caption into `m_Band` and then sets `Selected = true` on the same row again. The row's caption text in `lvSpalten` is never touched. Re-selecting a row that is already selected probably raises no `SelectedIndexChanged`, so nothing refreshes the box either. The width handler works the same way: `txtSpaltenBreite_Leave` turns unparsable text into 100 and assigns it to `Width`, but the row and the box keep what they showed before. The user sees a list that disagrees with the band that `btnOK_Click` and `getUltraGridBand` hand back to the caller.

Take a row showing name, caption "Kunde" and width 80. Today, typing "Kundenname" and tabbing away changes the band caption while the row still reads "Kunde". Typing "abc" in the width box stores 100, but the row keeps 80 and the box keeps "abc". Clearing the caption box resets the caption to the column's `ToString` text, yet the box stays empty. After the change the row reads "Kundenname". For "abc", both the row and the box read 100, and an emptied caption box shows the restored text.

I could reload the whole list with `loadUltraGridBand(m_Band)`, as `btnColDelete_Click` does. That would throw away any reordering made with `btnUp` and `btnDown`, because that order reaches the band only in `getColumnSettings`. It would also reset the selection to the first row. Writing only the affected sub-item of the current row avoids both problems. Each row carries three fields: name, caption, width. So the caption sits in `SubItems[1]` and the width in `SubItems[2]`. I read both values back from the band rather than from the box, because the band is the source of truth. For the width, the grid may also adjust the value it is given.

Both handlers only act when the text differs from the band, so refreshing the box with the stored value causes no repeated writes on the next leave. The comment above the caption logic has to describe the new refresh. The width handler's summary stays true as written. A test should pin four cases: a typed caption appears in the row, an emptied caption box shows the restored caption, non-numeric width text shows 100 in both places, and list order survives an edit.

@@ -386,8 +386,9 @@
         private void txtSpaltetTitel_Leave(object sender, EventArgs e)
         {
             // The caption is written into the band only when it differs from the current one. An
-            // empty box resets the caption to the column's ToString text, and the row is then
-            // selected again.
+            // empty box resets the caption to the column's ToString text. The list row and the box
+            // then show the stored caption, so an emptied box reads the restored text, and the row
+            // is selected again.
             if (lvSpalten.SelectedIndices.Count > 0 &&
                 txtSpaltetTitel.Text != m_Band.Columns[(int)lvSpalten.SelectedItems[0].Tag].Header.Caption)
             {
@@ -395,6 +396,8 @@
                     int currBand = (int)lvSpalten.SelectedItems[0].Tag;
                     if (txtSpaltetTitel.Text.Length == 0) { m_Band.Columns[currBand].Header.Caption = m_Band.Columns[currBand].ToString(); }
                     else { m_Band.Columns[currBand].Header.Caption = txtSpaltetTitel.Text; }
+                    lvSpalten.Items[currItem].SubItems[1].Text = m_Band.Columns[currBand].Header.Caption;
+                    txtSpaltetTitel.Text = m_Band.Columns[currBand].Header.Caption;
                     lvSpalten.Items[currItem].Selected = true;
             }
         }
@@ -414,6 +417,10 @@
                 try { tmp = Convert.ToInt32(txtSpaltenBreite.Text); }
                 catch { tmp = 100; }
                 m_Band.Columns[currBand].Width = tmp;
+                // Show the width the band actually holds, so "abc" or an empty box reads 100 in
+                // the list row and in the box instead of keeping the rejected text.
+                lvSpalten.Items[currItem].SubItems[2].Text = m_Band.Columns[currBand].Width.ToString();
+                txtSpaltenBreite.Text = m_Band.Columns[currBand].Width.ToString();
                 lvSpalten.Items[currItem].Selected = true;
             }
         }
